The car keeps its red, yellow and blue bodies in three separate fields, so every step that touches them is written out three times: building them, looking up their tank animations, releasing them and their pools, showing one of them, picking the one that plays the enter animation, and resetting them. These copies have already drifted apart in order, and adding or changing a body means editing every copy. The bodies should be handled as one set in a single fixed color order, with no change to what the car shows or does.

Each of the three color bodies lives in its own field, redCar, yellowCar and blueCar. As a result the per-body steps repeat. InitCar calls AddCar three times. It then clears tankAnim in a loop, although the next three lines overwrite every slot anyway, and fills slots 0, 1 and 2 from the three bodies by hand. ReleaseCar has three ReleaseObj calls and three DestroyPool calls. SetCarColor has three hide calls and a three-case switch that repeats the same two calls for each body. Reset has three near-identical null-checked blocks. CarEnterStage chains if and else over the three fields.

The copies do not even agree on order. InitCar and the tankAnim doc use red, yellow, blue. ReleaseObj and SetCarColor's hiding go red, blue, yellow, and so does Reset. Nothing depends on that today, but it shows the code is maintained as separate hand-written copies instead of one rule. The only real mapping in play is "color to slot", and tankAnim already uses that mapping implicitly.

I want one place that states the color order and one array that holds the bodies in that order. I will add a static readonly array, bodyColors, holding RED, YELLOW, BLUE. I will replace the three fields with carBodies, a three-slot GameObject array indexed the same way. tankAnim already has three slots, and its comment says red, yellow, blue, as InitCar fills them, so it lines up with no change. A small private GetCarBody(ColorState) covers the places that need a body for a specific color. It uses System.Array.IndexOf over bodyColors and returns null when the color is not one of the three.

I considered two alternatives. One is to keep the three fields and add a switch-based getter. That leaves InitCar unable to fill the bodies in a loop without also adding a setter, so there would be two switches keeping the same mapping in sync. The other is a Dictionary keyed by ColorState. That is heavier than needed for a fixed set of three, and it would not share indexing with tankAnim. A parallel array of colors plus an array of bodies is the smallest shape that removes every copy.

In InitCar, the three AddCar calls, the clearing loop and the three tankAnim assignments become one loop over bodyColors. Each pass builds the body for that color and reads its TankAnim. The clearing loop goes away because every slot is assigned in the same pass. The AddCar calls still run in the order red, yellow, blue, so the shared wheels list is filled in the same order as before. The only difference is that each TankAnim lookup now happens right after its own body is built instead of after all three. GetComponentInChildren on one body does not look at the others, so the result per slot is the same.

ReleaseCar becomes one loop. For each slot it returns that body to the pool and then destroys the pool named by Utils.GetCarName for that slot's color. Before, all three bodies were released first, in the order red, blue, yellow, and then the three pools were destroyed. Now release and destroy alternate per color. Each body goes back to its own color's pool and is released before that pool is destroyed, exactly as before. The pools are keyed by color name, so releasing into one probably has no effect on another. On the very first InitCar the slots are still null, and ReleaseObj received null fields before as well, so that case is unchanged. I will adjust the method comment so it describes each body going back to its own pool before that pool is destroyed.

SetCarColor hides every entry of carBodies and then shows GetCarBody(color) if one was found. For example, SetCarColor(ColorState.YELLOW) today hides red, blue and yellow, then the YELLOW case activates yellowCar and enables its renderers. With the new lines, IndexOf finds YELLOW at index 1, carBodies[1] is the body InitCar built with AddCar(YELLOW, carID), and that body is activated and gets its renderers enabled. The visible result is the same. For a state such as RED_SPECIAL or SCORE_EMPTY, the switch has no case today, so all three stay hidden. IndexOf now returns -1, GetCarBody returns null, the show branch is skipped, and all three stay hidden. The existing comment about special and SCORE_EMPTY states therefore remains true. The SetTailColor call after it is untouched.

The match is exact equality in both versions. The switch compared color against RED, BLUE and YELLOW, and IndexOf compares against the same three values. No new state can become visible.

CarEnterStage must keep its priority of blue, then red, then yellow, because its comment promises that order and the body it picks gets the "jinru" animation. I will fetch the blue and red bodies through GetCarBody and choose with a short conditional: blue if active, else red if active, else yellow. That is the same decision as the current if and else chain, written once instead of as three assignments.

The two collision methods read the effect mesh from blueCar's "cheshen" child. Since blueCar no longer exists, both lines switch to GetCarBody(ColorState.BLUE). The mesh source is the same body, and the comment in CollideBucket about always using the blue body stays accurate. I will not merge the two lookups further, because each differs in the effect name and offset it passes on.

Reset loops over carBodies and zeroes the local position and rotation of each slot that passes the Unity truthiness check. That is the same per-body guard as the three if blocks. The order becomes red, yellow, blue instead of red, blue, yellow. Each call only touches its own transform, so the order does not matter.

The caller in the car manager only uses public members: InitCarApperance, Play, Stop, Reset, SetBoom, the collision methods, ColorState, trailOpen, OnCoin, SpeedUpEffect, SpeedUpEffectOff, SetMotionBlur and the tail and hudun setters. None of their signatures change. The three body fields were private, so nothing outside the class can depend on them. AddCar already takes the color as a parameter and needs no change.

A test should check several things. After InitCarApperance, only the slot for BLUE is active, matching InitCar's SetCarColor(ColorState.BLUE). ChangeColorState with each of RED, YELLOW and BLUE activates exactly the body built for that color. A special color or SCORE_EMPTY leaves all three inactive. tankAnim[i] is the TankAnim found under the body built for bodyColors[i]. CarEnterStage animates blue when blue is visible and red when only red is visible. Rebuilding the car through the car_config listener still destroys all three per-color pools and leaves exactly three fresh bodies under carTrans.

@@ -34,9 +34,11 @@
 		/// parented under carTrans and kept until ReleaseTail returns them to the pool.
 		/// </summary>
 		private GameObject[] goTail;
-		private GameObject redCar;
-		private GameObject yellowCar;
-		private GameObject blueCar;
+		private static readonly ColorState[] bodyColors = new ColorState[] { ColorState.RED, ColorState.YELLOW, ColorState.BLUE };
+		/// <summary>
+		/// One pooled body per entry of bodyColors, in the same slot, as InitCar fills them.
+		/// </summary>
+		private GameObject[] carBodies = new GameObject[3];
 		private GameObject jiasuxian;
 		private GameObject jiasu;
 		private GameObject penshe;
@@ -226,16 +228,11 @@
 			this.carTrans.gameObject.SetActiveRecursively(false);
 			this.carTrans.gameObject.SetActive(true);
 			this.ReleaseCar();
-			this.redCar = this.AddCar(ColorState.RED, carID);
-			this.yellowCar = this.AddCar(ColorState.YELLOW, carID);
-			this.blueCar = this.AddCar(ColorState.BLUE, carID);
-			for (int i = 0; i < this.tankAnim.Length; i++)
-			{
-				this.tankAnim[i] = null;
-			}
-			this.tankAnim[0] = this.redCar.GetComponentInChildren<TankAnim>();
-			this.tankAnim[1] = this.yellowCar.GetComponentInChildren<TankAnim>();
-			this.tankAnim[2] = this.blueCar.GetComponentInChildren<TankAnim>();
+			for (int i = 0; i < bodyColors.Length; i++)
+			{
+				this.carBodies[i] = this.AddCar(bodyColors[i], carID);
+				this.tankAnim[i] = this.carBodies[i].GetComponentInChildren<TankAnim>();
+			}
 			// CarBlink's cached renderers must be refreshed because the bodies were just replaced.
 			base.GetComponent<CarBlink>().CachedRenderer();
 			this.SetCarColor(ColorState.BLUE);
@@ -273,9 +270,9 @@
 			}
 		}
 		/// <summary>
-		/// Puts the jump air trail back under carTrans before the old bodies are released. It then
-		/// destroys the three per-color pools, so the next AddCar loads prefabs for the new car id,
-		/// and empties the wheel list that AddCar fills again.
+		/// Puts the jump air trail back under carTrans before the old bodies are released. Each
+		/// body then goes back to its color's pool and that pool is destroyed, so the next AddCar
+		/// loads prefabs for the new car id. Finally it empties the wheel list that AddCar fills again.
 		/// </summary>
 		private void ReleaseCar()
 		{
@@ -283,12 +280,11 @@
 			{
 				GameObjectHelper.SetParentZero(this.jumpAirTail.transform, this.carTrans);
 			}
-			SingletonScript<ObjectPoolMgr>.Instance.ReleaseObj(this.redCar);
-			SingletonScript<ObjectPoolMgr>.Instance.ReleaseObj(this.blueCar);
-			SingletonScript<ObjectPoolMgr>.Instance.ReleaseObj(this.yellowCar);
-			SingletonScript<ObjectPoolMgr>.Instance.DestroyPool(Utils.GetCarName(ColorState.RED));
-			SingletonScript<ObjectPoolMgr>.Instance.DestroyPool(Utils.GetCarName(ColorState.YELLOW));
-			SingletonScript<ObjectPoolMgr>.Instance.DestroyPool(Utils.GetCarName(ColorState.BLUE));
+			for (int i = 0; i < bodyColors.Length; i++)
+			{
+				SingletonScript<ObjectPoolMgr>.Instance.ReleaseObj(this.carBodies[i]);
+				SingletonScript<ObjectPoolMgr>.Instance.DestroyPool(Utils.GetCarName(bodyColors[i]));
+			}
 			this.wheels.Clear();
 		}
 		private void ReleaseTail()
@@ -477,28 +473,28 @@
 			this.SetCarColor(colorState);
 		}
 		/// <summary>
+		/// Returns the body of a plain RED, YELLOW or BLUE state, and null for any other state.
+		/// </summary>
+		private GameObject GetCarBody(ColorState color)
+		{
+			int index = System.Array.IndexOf(bodyColors, color);
+			return index < 0 ? null : this.carBodies[index];
+		}
+		/// <summary>
 		/// Hides all three bodies and then shows only the one matching color. Any other state, such
 		/// as a special or SCORE_EMPTY, leaves all three hidden.
 		/// </summary>
 		private void SetCarColor(ColorState color)
 		{
-			this.redCar.SetActiveRecursively(false);
-			this.blueCar.SetActiveRecursively(false);
-			this.yellowCar.SetActiveRecursively(false);
-			switch (color)
-			{
-			case ColorState.RED:
-				this.redCar.SetActiveRecursively(true);
-				this.redCar.SetRenderEnable(true);
-				break;
-			case ColorState.BLUE:
-				this.blueCar.SetActiveRecursively(true);
-				this.blueCar.SetRenderEnable(true);
-				break;
-			case ColorState.YELLOW:
-				this.yellowCar.SetActiveRecursively(true);
-				this.yellowCar.SetRenderEnable(true);
-				break;
+			for (int i = 0; i < this.carBodies.Length; i++)
+			{
+				this.carBodies[i].SetActiveRecursively(false);
+			}
+			GameObject body = this.GetCarBody(color);
+			if (body != null)
+			{
+				body.SetActiveRecursively(true);
+				body.SetRenderEnable(true);
 			}
 			// The trail color follows the ColorState field, not this argument. InitCar's
 			// SetCarColor(BLUE) therefore keeps the trail colored for the stored state.
@@ -534,19 +530,9 @@
 				this.seqEnter.Kill(false);
 				this.seqEnter = null;
 			}
-			GameObject body;
-			if (this.blueCar.activeSelf)
-			{
-				body = this.blueCar;
-			}
-			else if (this.redCar.activeSelf)
-			{
-				body = this.redCar;
-			}
-			else
-			{
-				body = this.yellowCar;
-			}
+			GameObject blue = this.GetCarBody(ColorState.BLUE);
+			GameObject red = this.GetCarBody(ColorState.RED);
+			GameObject body = blue.activeSelf ? blue : (red.activeSelf ? red : this.GetCarBody(ColorState.YELLOW));
 			Animator animator = body.GetComponent<Animator>();
 			animator.enabled = true;
 			animator.Play("jinru");
@@ -612,7 +598,7 @@
 			}
 			// The effect mesh always comes from the blue body's "cheshen" child, whichever body is
 			// visible.
-			MeshFilter meshFilter = this.blueCar.transform.Find("cheshen").GetComponent<MeshFilter>();
+			MeshFilter meshFilter = this.GetCarBody(ColorState.BLUE).transform.Find("cheshen").GetComponent<MeshFilter>();
 			SingletonScript<EffectManager>.Instance.PlayCollideBucketEffect(Utils.GetEffectName(barrier), Vector3.zero, Vector3.zero, this.carTrans, 2f, meshFilter.mesh);
 		}
 		/// <summary>
@@ -642,7 +628,7 @@
 		{
 			this.ChangeColorState(color);
 			SingletonScript<ColorThemeManager>.Instance.SetTheme(color);
-			MeshFilter meshFilter = this.blueCar.transform.Find("cheshen").GetComponent<MeshFilter>();
+			MeshFilter meshFilter = this.GetCarBody(ColorState.BLUE).transform.Find("cheshen").GetComponent<MeshFilter>();
 			SingletonScript<EffectManager>.Instance.PlayCollideBucketEffect(Utils.GetChangeEffectName(color), new Vector3(0f, 0.42f, 0f), Vector3.zero, this.carTrans, 2f, meshFilter.mesh);
 			SingletonScript<GameEventHandler>.Instance.Notify(GameEvent.ChangeColor, new object[0]);
 		}
@@ -668,17 +654,12 @@
 			this.SetBoom(false);
 			this.SpeedUpEffectOff();
 			this.StageJumpEffectOff();
-			if (this.redCar)
-			{
-				this.redCar.transform.ZeroLocalPosRot();
-			}
-			if (this.blueCar)
-			{
-				this.blueCar.transform.ZeroLocalPosRot();
-			}
-			if (this.yellowCar)
-			{
-				this.yellowCar.transform.ZeroLocalPosRot();
+			for (int i = 0; i < this.carBodies.Length; i++)
+			{
+				if (this.carBodies[i])
+				{
+					this.carBodies[i].transform.ZeroLocalPosRot();
+				}
 			}
 		}
 		public void SetHudun(bool value)
